In the panel's constructor, the Office2007Blue, Office2007Silver and Woman styles each spell out the same look settings in full, although they differ only in colour. Anyone adjusting that look has to repeat the change three times, and a missed copy would leave one style out of step. Have the common settings stated once, so that each style says only what is particular to it. The panel must end up with the same settings as today under every style, including Standard and styles that have no case of their own.

The switch in the constructor has four cases that do something and a default that does nothing. Three of the four, Office2007Blue, Office2007Silver and Woman, assign the same VisualStyle, the same BackgroundStyle and the same FrameStyle, each with the full Janus namespace written out. What varies is the value of Office2007ColorScheme, plus one additional assignment of Office2007CustomColor for Woman. The facts that distinguish the styles are therefore a scheme and, once, a colour, and they sit among lines that are identical from case to case.

Nothing misbehaves today, because the three copies agree. The weakness is that nothing keeps them in agreement. If someone wants the Office 2007 look to keep a frame, they have to find three FrameStyle lines and change all of them, and a forgotten one still compiles. The result would be one style that differs from its siblings for no stated reason. Reading has a cost too: to learn that Woman is the Office 2007 look in pink, I have to compare its assignments with those of the blue case.

I want one private method that holds the shared settings and takes the colour scheme as its parameter. ApplyOffice2007Style sets VisualStyle to Office2007, assigns the scheme it is given, sets BackgroundStyle to Panel and FrameStyle to None. The blue and silver cases become a single call each, and Woman becomes a call followed by its custom colour. With so little left in each case, the inner braces serve no purpose, so I drop them throughout the switch, Standard included, so that the cases read alike.

The switch itself could shrink in other ways. Stacking the three labels over one body would need a second decision inside that body to pick the scheme, which only moves the branching. Setting the shared properties before the switch would be wrong: Standard sets nothing but FrameStyle, and default sets nothing at all, so both would pick up an Office 2007 look they do not have now. A lookup table from style to scheme would be more machinery than three entries deserve. A method called only from the cases that want it keeps the other two untouched.

FrameStyle deserves a second look, because Standard sets it to None as well. It is tempting to lift that line out of every case, but default does not set it, and a style that lands there must keep whatever frame the library gives it. I leave the assignment in the Standard case and let the method carry it for the other three. The two lines have the same value for different reasons: one belongs to the Office 2007 look, the other is all that Standard does.

For Woman I considered passing the colour into the method too, as an optional second argument. Blue and silver have no custom colour, so the method would then need to know when to ignore it. Keeping that assignment in the one case that uses it is simpler. It does mean that a scheme of Custom is only half of the setup, so the parameter's comment says that the caller supplies Office2007CustomColor.

There is one small shift in order. At present Woman assigns the scheme, then LightPink, then the background and frame styles. With the call first, LightPink is assigned after the background and frame styles. It still follows the scheme, which is the ordering most likely to matter if the control reacts to the scheme by reading or resetting its colour. The four properties look independent otherwise, and all of this runs inside the constructor, so I expect no visible effect; I would still check the pink style once on screen. Blue and silver keep their exact sequence.

Two examples make the equivalence concrete. With the style at Office2007Silver, the present case leaves VisualStyle at Office2007, Office2007ColorScheme at Silver, BackgroundStyle at Panel and FrameStyle at None; the new case passes Silver to the method, which assigns the same four values in the same order. With Woman, the present lines give Office2007, Custom, LightPink, Panel and None, and the new ones give Office2007, Custom, Panel, None and then LightPink, so the same five properties hold the same values at the end.

The method's parameter type is written with its full namespace, as the assignments already do. That matters a little here, since the class has a property called Office2007ColorScheme as well, and the qualified form leaves no doubt which of the two is meant. The method is private and goes into a small region of its own ahead of the designer code, so no caller of the panel gains or loses a member. The comment at the top of the file describes how the constructor applies the style, and I extend it to say that the Office 2007 based styles share their common settings.

A test should build a panel under each style and compare the properties with the values above. The cases worth pinning most firmly are the ones outside the shared method: Standard should have FrameStyle at None with its VisualStyle as the library leaves it, and a style without a case should keep the library's own FrameStyle. Those two would catch someone later widening the shared settings too far. For Woman, the check should include Office2007CustomColor being LightPink, since that is the only setting that now depends on a line outside the method.

@@ -1,9 +1,10 @@
 /*
  * A Janus group box that wraps a second group box docked to fill it, so that child controls and
  * the caption land on the inner box while the outer one carries the visual style. The constructor
- * builds the inner box first and then applies the style chosen in GeneralSettings.Style. The
- * Controls and Text members redirect to the inner box, so the inner box must exist before either
- * is used.
+ * builds the inner box first and then applies the style chosen in GeneralSettings.Style; the
+ * Office 2007 based styles, Woman among them, share their common settings and differ only in
+ * colour. The Controls and Text members redirect to the inner box, so the inner box must exist
+ * before either is used.
  */
 using System.Drawing;
 using Janus.Windows.EditControls;
@@ -66,36 +67,17 @@
             switch (GeneralSettings.Style)
             {
                 case eStyles.Office2007Blue:
-                    {
-                        VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
-                        Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Blue;
-                        BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
-                        FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-                    }
+                    ApplyOffice2007Style(Janus.Windows.UI.Office2007ColorScheme.Blue);
                     break;
                 case eStyles.Office2007Silver:
-                    {
-                        VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
-                        Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Silver;
-                        BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
-                        FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-                    }
+                    ApplyOffice2007Style(Janus.Windows.UI.Office2007ColorScheme.Silver);
                     break;
                 case eStyles.Woman:
-                    {
-                        VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
-                        Office2007ColorScheme = Janus.Windows.UI.Office2007ColorScheme.Custom;
-                        Office2007CustomColor = System.Drawing.Color.LightPink;
-                        BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
-                        FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-                    }
-
+                    ApplyOffice2007Style(Janus.Windows.UI.Office2007ColorScheme.Custom);
+                    Office2007CustomColor = System.Drawing.Color.LightPink;
                     break;
-
                 case eStyles.Standard:
-                    {
-                       FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
-                    }
+                    FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
                     break;
                 default:
                     break;
@@ -115,6 +97,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Applies the settings shared by all styles based on the Office 2007 look; those styles
+        /// differ only in their colours.
+        /// </summary>
+        /// <param name="colorScheme">Colour scheme of the style; Custom also needs
+        /// Office2007CustomColor, which the caller sets.</param>
+        private void ApplyOffice2007Style(Janus.Windows.UI.Office2007ColorScheme colorScheme)
+        {
+            VisualStyle = Janus.Windows.UI.Dock.PanelVisualStyle.Office2007;
+            Office2007ColorScheme = colorScheme;
+            BackgroundStyle = Janus.Windows.EditControls.BackgroundStyle.Panel;
+            FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
         }
         #endregion
         #region Windows Form Designer generated code
